The REST data source listing can be wrong once it spans more than one page. If a table name is requested and no entry on the first page passes the alias filter, the later pages are never read, so an existing data source is reported as missing. A schema query also hands the undecoded requested name to the later page reads. And if the catalog shifts between page reads, the same data source can be listed twice. A requested data source should be found whichever page holds it, each one listed once, with nothing carried over from an earlier request.

The listing works in two stages. One request reads the first page of /dataSources with a limit of 50, and ProcessRecord handles each entry on it. If the total is above 50, loadRemaining queues the offsets of the other pages and fires them as a committee. Whatever ends up in ids is sorted and turned into tables. Everything after the first page therefore depends on totalRecords being right when the first read returns.

That is where the first problem sits. ProcessRecord returns early when an entry has no alias, and again when dsName is set and the alias does not match it. Only after both returns does it read @total. The total describes the whole result, but it is only learned from an entry that happens to be kept. If every entry on page one is dropped, the total is never learned at all.

Take a request whose filter is "orders", where the service answers with 120 entries and the matching one is the 73rd. All 50 entries of the first page fail the eqic test, so on a fresh instance totalRecords is still 0. The check for more than 50 is false, loadRemaining is not called, ids is empty, and no table comes out. With the total read first, the same page sets totalRecords to 120, pages becomes (120 + 50 - 1) / 50, which is 3, and offsets 50 and 100 are queued. The 73rd entry sits on the page at offset 50.

One could object that the alias parameter in the URL already narrows the answer. If it always matched exactly, though, ProcessRecord would have no need of its own comparison. The comparison suggests the parameter is probably looser than an exact match, or at least that nobody wanted to rely on it. I would rather make paging independent of the filter than depend on how the service reads that parameter.

The second problem concerns what the later pages are filtered by. The first page is judged against dsName, and the URL carries dsName, yet loadRemaining gives tablename to CDAppRESTSubQuery. For a plain listing the two are the same, because dsName is assigned straight from tablename. For a schema query dsName is probably the decoded form, and the requested name can be a split name, which would not equal any alias. The sub-query most likely compares that argument with each alias, as ProcessRecord does, so a schema query could read the right page and still discard the right entry. Passing dsName puts both stages under one rule. The use the sub-query makes of that argument still has to be checked before this goes in.

The third problem is duplicates. Pages are addressed by offset, so a data source created between the first read and the later ones pushes everything behind it one position along. The entry that was last on page one then also opens the page at offset 50. Both ProcessRecord and the sub-query append to the same ids list, and appending does not look at what is already there. The names and descriptions collections are keyed by id and are not affected.

With a total of 130 and one such shift, an id such as "a7" stands twice in ids. Today the plain listing walks the sorted list and calls addTable for "a7" twice, which yields two identical rows. A schema query is worse off: it fires the split count for "a7" twice and then walks its splits twice, so three splits would give at least six rows. Under the new lines "a7" is kept once, one split count is fired, and three splits give three rows.

I considered refusing the duplicate at the moment it is appended. That only covers ProcessRecord, since the sub-query appends for itself, and the two pages that share an entry may well be read in parallel. One pass after all pages are in is simpler and covers every source of ids. A HashSet with its default string comparison treats ids as exact text, which is what I want: ids differing only in case stay separate. The pass builds a fresh CDStreamingList, because the committee takes that type, and sorts it with the same comparator as now, so the table order does not change.

The opposite shift is harder. If a data source is deleted between reads, the entries behind it move forward and one of them can fall between two pages. Overlapping the offsets would catch some of these cases now that duplicates are harmless, but it costs extra requests on every large catalog and only protects against a few deletions. I leave that out and do not claim the listing is a consistent snapshot.

State carried between requests belongs to the same concern. The collections and the total are fields of the instance, and nothing in the first read clears them. If an instance is consumed a second time, old ids would mix with new ones, and an old total could trigger page reads that the new request does not need. Moving the total ahead of the filter makes it more influential, so I want it to start at 0 for each listing. The new readFirstPage creates the three collections afresh and zeroes the total before it sends anything. That happens before loadRemaining passes the collections on, so the sub-query receives the current instances.

Get has been doing the request, the paging decision, the sorting and the table output in one body. Adding the reset and the duplicate handling there would make it hard to follow. I therefore let it read as a sequence: build the URL, read the first page, load the rest if needed, get the distinct ids, then emit either plain or split tables. The split path takes the distinct list as a parameter, so it does not need to reach for the raw ids.

The number 50 is currently repeated in the limit, the threshold and the offset arithmetic, with a comment warning that they must agree. Since I am reworking exactly those spots, they share a PageSize constant and the warning moves next to it. The third argument of the committee constructor is also 50, but I do not know that it means the page size, so it keeps its literal value. The request text does not change: the limit is still sent as 50.

There is a cost a caller can notice. A filtered request whose first page holds no match, but whose total is above 50, now fetches the remaining pages where it used to stop. That is the point of the work, and it is bounded by the total the service reports. Entries without an alias are still dropped; they merely contribute their total first. When a record has no total, tNum falls back to the previous value, as it does now. The error check still runs before any of this, so a failing response aborts as before.

Tests should pin down the first page in which nothing matches: total 120, a filter, the match on the second page, and exactly one table expected. A schema query for a split name with its data source beyond the first page should return that split. Two pages sharing an id should give one table, and one split count per id in the schema case. The boundaries deserve a check as well: a total of 50 queues no offsets, 51 queues only 50, and 100 also queues only 50. Finally, running two different requests through one instance should show that the second contains nothing from the first.

@@ -1,18 +1,24 @@
 /*
  * Lists Workday REST data sources, and optionally reports, as catalog tables. Consume chooses the
  * REST path, the Reports path or both from SchemaName. Get reads the first 50-entry page of
- * /dataSources. ProcessRecord fills the shared ids, names and descriptions collections and the
- * total. Later pages are fetched in parallel by CDAppRESTSubQuery into those same collections. The
- * sorted ids then become one table each, or, for schema queries, one table per 50-row split
+ * /dataSources. ProcessRecord fills the shared ids, names and descriptions collections and takes
+ * the total from every entry, kept or not. Later pages are fetched in parallel by
+ * CDAppRESTSubQuery into those same collections. distinctIds then drops repeated ids and sorts the
+ * rest, which become one table each, or, for schema queries, one table per 50-row split
  * counted by CDAppRESTAdminSubQuery.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdeFen.ODBC.Workday
 {
 	internal class CDAppRESTCatalog : CDAppTextReader, ICDAppStorageReader, ICDAppStreamConsumer
 	{
 		private CDAppTextCommitter committer;
+		// Entries per /dataSources page. The request limit, the check for further pages and the
+		// offsets in loadRemaining all use it. The split arithmetic elsewhere also counts in 50s
+		// and must match it.
+		private const int PageSize = 50;
 		private int totalRecords;
 		private int maxThreads;
 		private int timeout;
@@ -53,13 +59,37 @@
 			{
 				dsName = tablename;
 			}
-			// The page size of 50 here must match the page arithmetic in loadRemaining and the
-			// split arithmetic elsewhere.
-			string uRL = getRESTURL() + "/dataSources?limit=" + 50;
+			string uRL = getRESTURL() + "/dataSources?limit=" + PageSize;
 			if (!StringFunctions.isEmpty(dsName))
 			{
 				uRL = uRL + "&alias=" + StringFunctions.encode(dsName);
 			}
+			readFirstPage(jContext, uRL);
+			// Only the first page has been read so far. The rest are fetched only when the
+			// reported total is more than one page, whether or not any entry of the first page
+			// passed the alias filter.
+			if (totalRecords > PageSize)
+			{
+				loadRemaining(jContext, uRL);
+			}
+			CDStreamingList<string> listedIds = distinctIds();
+			if (isSchemaQuery)
+			{
+				addSplitTables(jContext, listedIds);
+			}
+			else
+			{
+				addTables(jContext, listedIds);
+			}
+		}
+		private void readFirstPage(CDAppJobContext jContext, string uRL)
+		{
+			// Every listing starts from empty collections and no total, so nothing from an earlier
+			// request on this instance can reach the new one.
+			ids = new CDStreamingList<string>();
+			names = new CDData<string, string>();
+			descriptions = new CDData<string, string>();
+			totalRecords = 0;
 			CDStreamingList<string> xPaths = new CDStreamingList<string>();
 			xPaths.AddLast("/data");
 			CDDataMapper dataMapper = new CDDataMapper();
@@ -72,28 +102,35 @@
 			} catch (Exception ex) {
 				throw CDExceptionFactory.wrap("", StringFunctions.messageOf(ex), ex, new object[0]);
 			}
-			// Only the first page has been read so far. The rest are fetched only when the
-			// reported total is more than one page.
-			if (totalRecords > 50)
-			{
-				loadRemaining(jContext, uRL);
+		}
+		private CDStreamingList<string> distinctIds()
+		{
+			// Pages are addressed by offset. A data source created between two page reads pushes
+			// the last entry of one page onto the next, so the same id can be appended twice.
+			CDStreamingList<string> distinct = new CDStreamingList<string>();
+			HashSet<string> seen = new HashSet<string>();
+			using (CDStreamingIterator<string> items = ids.iterator())
+			{
+				while (items.MoveNext())
+				{
+					string id = items.Current;
+					if (seen.Add(id))
+						distinct.AddLast(id);
+				}
 			}
 			// Ordinal sorting makes the table order independent of the order in which pages
 			// appended their ids.
-			StringFunctions.sort(ids, new CDAppStringComparator());
-			if (!isSchemaQuery)
-			{
-				using (CDStreamingIterator<string> items = ids.iterator())
+			StringFunctions.sort(distinct, new CDAppStringComparator());
+			return distinct;
+		}
+		private void addTables(CDAppJobContext jContext, CDStreamingList<string> listedIds)
+		{
+			using (CDStreamingIterator<string> items = listedIds.iterator())
+			{
+				while (items.MoveNext())
 				{
-					while (items.MoveNext())
-					{
-						addTable(jContext, items.Current, -1);
-					}
+					addTable(jContext, items.Current, -1);
 				}
-			}
-			else
-			{
-				addSplitTables(jContext);
 			}
 		}
 		private void addTable(CDAppJobContext jContext, string id, int split)
@@ -127,26 +164,29 @@
 		private void loadRemaining(CDAppJobContext jContext, string baseURL)
 		{
 			// Total 130 gives pages = 3, so offsets 50 and 100 are queued. Page 0 was already read
-			// by Get.
-			int pages = (totalRecords + 50 - 1) / 50;
+			// by readFirstPage.
+			int pages = (totalRecords + PageSize - 1) / PageSize;
 			CDStreamingList<int> offsets = new CDStreamingList<int>();
 			for (int i = 1; i < pages; i++)
 			{
-				offsets.AddLast(i * 50);
+				offsets.AddLast(i * PageSize);
 			}
 			CDHttpDataCommittee<int> committee = new CDHttpDataCommittee<int>(maxThreads, timeout, 50);
 			// The sub-query gets the same ids, names and descriptions instances, so its results
-			// are appended straight into this catalog's collections.
-			CDAppCommitteeEvent<int> subQuery = new CDAppRESTSubQuery(baseURL, tablename, ids, names, descriptions);
+			// are appended straight into this catalog's collections. It also gets dsName, the
+			// filter ProcessRecord uses, because the table name of a schema query may be a split
+			// name that equals no alias.
+			CDAppCommitteeEvent<int> subQuery = new CDAppRESTSubQuery(baseURL, dsName, ids, names, descriptions);
 			committee.fireAll(jContext, requestParams, subQuery, offsets);
 		}
-		private void addSplitTables(CDAppJobContext jContext)
+		private void addSplitTables(CDAppJobContext jContext, CDStreamingList<string> listedIds)
 		{
 			CDHttpDataCommittee<string> committee = new CDHttpDataCommittee<string>(maxThreads, timeout, 50);
 			CDAppRESTAdminSubQuery adminSubQuery = new CDAppRESTAdminSubQuery(getRESTURL());
-			// All ids are fired before Splits is read. An id with 0 splits produces no table.
-			committee.fireAll(jContext, requestParams, adminSubQuery, ids);
-			using (CDStreamingIterator<string> items = ids.iterator())
+			// All listed ids are fired, once each, before Splits is read. An id with 0 splits
+			// produces no table.
+			committee.fireAll(jContext, requestParams, adminSubQuery, listedIds);
+			using (CDStreamingIterator<string> items = listedIds.iterator())
 			{
 				while (items.MoveNext())
 				{
@@ -167,6 +207,9 @@
 			{
 				throw CDExceptionFactory.create("sys_tables", record.get("@errors.error"), new object[0]);
 			}
+			// The total describes the whole listing, not this entry, so it is read before any
+			// entry is dropped. If a record carries no total, the previous total is kept.
+			totalRecords = StringFunctions.tNum(record.get("@total"), totalRecords);
 			string alias = record.get("alias");
 			if (StringFunctions.isEmpty(alias))
 				return;
@@ -174,8 +217,6 @@
 			// page are dropped.
 			if (!(StringFunctions.isEmpty(dsName) || StringFunctions.eqic(dsName, alias)))
 				return;
-			// If a record carries no total, the previous total is kept.
-			totalRecords = StringFunctions.tNum(record.get("@total"), totalRecords);
 			string id = record.get("ID");
 			ids.AddLast(id);
 			names.set(id, record.get("alias"));
